The dashboard banner saying that cloud space is insufficient for uploads offers only an Upgrade button, so it stays up on every refresh even after the user has read it. Give it a Dismiss button beside Upgrade, whatever its severity. Once dismissed, it should stay hidden, also after a restart, while no more agents are affected than at the time of dismissal, and come back when more are. Once every known agent has reported and none has the shortage, the dismissal should be forgotten, so that a later shortage is announced again.

Right now the cloud space banner has no way out. Its button case assigns `GetLoginButton("Upgrade")` and nothing else, and the filtering step adds it to the result whenever its ID is present and `agentsCannotUpload` is filled. No remembered value is consulted. A user who has read the message and plans to deal with it next week sees it on every refresh until then.

The button alone would not be enough. If `DismissBanner` received this ID today it would fall into the default branch and store 1, but the filter never reads that value, so the banner would return on the next call. Three things have to agree: the button that offers the dismissal, the value that gets stored, and the filter that interprets it.

The simplest reading is that any positive value hides the banner, which fits the 1 the default branch saves. I don't want that here, because this banner names the servers of every affected agent and its content can get worse. If one agent is short of space when the user dismisses it and two more follow, a plain flag would hide new information that matters.

So I store how many agents are reporting the shortage at the moment of dismissal, and show the banner again when the current number exceeds it. That is the same idea as the neighbouring subscription case, which saves `RemainingDays` instead of a flag. The saver is given an integer for each ID, so a count fits without touching how anything is stored.

Take two affected agents and a dismissal. Under the present lines the saver holds 1 and the next `GetAllBanners` still adds the banner. Under the new ones the saver holds 2; the next call compares 2 with 2 and hides it. When a third agent runs out of space the comparison is 3 against 2, and the banner returns naming the servers of all three.

The comparison goes into its own public static method, `NeedNotify_NotEnoughSpaceInCloudForUpload`, next to the subscription rule, which has the same shape. A remembered value of 0 or less means no dismissal, so the banner shows. An equal or smaller current count gives no new information and hides it. Keeping this as a pure function of two integers lets a test check the boundary without building agents.

Both sides must count the same thing. The collecting loop adds an agent's ID once for each matching message, so an agent that lists the banner twice would appear twice in `agentsCannotUpload`. The filter therefore counts distinct IDs, and the dismissal side counts the sets that contain at least one matching message. Either way an agent counts once, and a duplicated message cannot bring a dismissed banner back by itself.

The harder question is when to forget. Suppose two agents were affected at dismissal, both are fixed, and later one runs out again. With 2 still remembered, 1 would not exceed it and the new shortage would stay silent until the stored value goes away some other way. Clearing the memory once the shortage is over solves this.

Clearing it whenever the banner happens to be absent would be wrong, though. The dashboard updater calls `UpdateBannerForAgent` per agent, so just after a start some agents have probably not answered yet. An empty early result would then wipe the dismissal, and the banner would pop up again as soon as the affected agent reports. That breaks the point of remembering across a restart.

For that reason `HaveAllAgentsReported` asks for a stored set from every agent in the store, and treats an agent with null `Features` as unreported, since its state is unknown. An empty store also answers false: no agents is no evidence that the shortage ended. With two agents of which only the healthy one has answered, the value survives; once both have answered without the banner, it is reset.

I do this reset at the end of the locked section of `GetAllBanners` rather than in the filter. There the collected list and the stored sets describe the same moment. After the lock is released, another thread could store the last agent's set, and a check made then might conclude that everyone reported while the collected list still lacks that agent's shortage. The cost is one call to the saver under the lock, which I expect to be short.

On the dismissal side, `CountAgentsReporting` takes the same lock while it walks the sets, because an update could otherwise change the dictionary during enumeration. If the count comes out as 0, nothing is saved, since a zero would only mean "not dismissed". A small inaccuracy remains: an agent that starts reporting between the display and the click is included in the count, although the user did not see it named.

A count has one limit I accept. If one agent recovers while a different one runs short, the number stays equal and the banner stays hidden. Telling the sets apart would require remembering identities, which does not fit one integer. I offer the Dismiss button regardless of severity, because the banner comes back when things get worse. The form already passes `banner.Id` to `DismissBanner`, so it should need no change, though I still have to check that it treats this banner's Dismiss action like the others.

Tests should pin the rule at its edges: 1 against 0 shows, 2 against 2 hides, 3 against 2 shows, 1 against 2 hides. Beyond that, one test should dismiss with two affected agents, rebuild the accumulator over the same saver, and call `GetAllBanners` before any report, after the first and after the second, expecting no banner each time. Another should let every agent report clean and then one report a shortage, expecting the banner. The summary on `DismissBanner` says every other ID stores 1, so it has to mention the count too.

@@ -115,6 +115,14 @@
                         }
                     }
                 }
+                // The shortage is over only when every agent has reported and none of them has it.
+                // While some agents are still silent, for example right after a start, the
+                // dismissal is kept. This runs under the lock so that the collected list and the
+                // stored sets belong to the same moment.
+                if (agentsCannotUpload == null && HaveAllAgentsReported())
+                {
+                    _InfoSaver.Reset(BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance);
+                }
             }
             {
                 // Filtering and sorting run after the lock is released, on the local dictionaries,
@@ -209,11 +217,18 @@
             // practice both conditions hold together.
             if (uniqueBanners.ContainsKey(BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance) && agentsCannotUpload != null)
             {
-                var banner = uniqueBanners[BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance];
-                // The banner's Message is changed in place: the template's {0} placeholder
-                // receives the server list.
-                banner.Message = GetMessageForBanner_NotEnoughSpaceInCloudForUpload(banner.Message, agentsCannotUpload);
-                result.Add(banner);
+                // Each agent counts once, even if it listed the banner twice, because
+                // DismissBanner counts agents in the same way.
+                int affectedAgents = agentsCannotUpload.Distinct().Count();
+                int affectedWhenDismissed = _InfoSaver.GetValue(BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance);
+                if (NeedNotify_NotEnoughSpaceInCloudForUpload(affectedAgents, affectedWhenDismissed))
+                {
+                    var banner = uniqueBanners[BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance];
+                    // The banner's Message is changed in place: the template's {0} placeholder
+                    // receives the server list.
+                    banner.Message = GetMessageForBanner_NotEnoughSpaceInCloudForUpload(banner.Message, agentsCannotUpload);
+                    result.Add(banner);
+                }
             }
             AddBanner_SubscriptionWillBeOverSoon(uniqueBanners, result);
             if (uniqueBanners.ContainsKey(BannerId.StorageWillBeExpiredSoon))
@@ -286,6 +301,39 @@
         }
 
         /// <summary>
+        /// Decides whether the "not enough space in cloud" banner is shown. Never dismissed (0)
+        /// gives show. Dismissed with 2 affected agents and now 2 or fewer gives hide. Dismissed
+        /// with 2 and now 3 gives show.
+        /// </summary>
+        public static bool NeedNotify_NotEnoughSpaceInCloudForUpload(int affectedAgents, int affectedWhenDismissed)
+        {
+            if (affectedWhenDismissed <= 0)
+            {
+                return true; // Not dismissed yet
+            }
+            return affectedAgents > affectedWhenDismissed;
+        }
+
+        /// <summary>
+        /// True when the store has at least one agent and each of its agents has a banner set.
+        /// An agent with null Features counts as not reported, because its state is unknown.
+        /// Must be called under _Locker.
+        /// </summary>
+        private bool HaveAllAgentsReported()
+        {
+            bool anyAgent = false;
+            foreach (var agent in _Agents.AllAgents)
+            {
+                if (agent.Features == null || !AgentBannerSets.ContainsKey(agent.Features.AgentId))
+                {
+                    return false;
+                }
+                anyAgent = true;
+            }
+            return anyAgent;
+        }
+
+        /// <summary>
         /// Produces the text inserted into the template. It joins with commas the display names of
         /// all SQL servers of the listed agents, then adds the singular or plural word depending on
         /// the name count.
@@ -372,7 +420,8 @@
                     }
                     break;
                 case BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance:
-                    result.Buttons = GetLoginButton("Upgrade");
+                    // Dismissable at any severity, because it returns when more agents are affected.
+                    result.Buttons = GetLoginAndDismissButtons("Upgrade");
                     break;
                 case BannerId.TrialPeriodExpired:
                     // Only this banner uses the UpgradeToAzure action instead of Login.
@@ -452,8 +501,10 @@
         /// <summary>
         /// Records a dismissal. LicenseHasBeenExpired is not stored; its message is removed from
         /// each agent's cached list, so it returns only when an agent reports it again.
-        /// SubscriptionWillBeOverSoon stores the remaining days for NeedNotify to compare. Every
-        /// other ID stores 1, which the wasShown checks treat as dismissed.
+        /// SubscriptionWillBeOverSoon stores the remaining days for NeedNotify to compare.
+        /// NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance stores the number of agents that
+        /// report it, so that the banner returns when more are affected. Every other ID stores 1,
+        /// which the wasShown checks treat as dismissed.
         /// </summary>
         public void DismissBanner(BannerId id)
         {
@@ -485,9 +536,28 @@
                         _InfoSaver.Save(id, subscriptionBanner.RemainingDays);
                     }
                     break;
+                case BannerId.NotEnoughSpaceInCloudForUploadOnAtLeastOneInstance:
+                    // Nothing is saved if no agent reports the shortage any more.
+                    int affectedAgents = CountAgentsReporting(id);
+                    if (affectedAgents > 0)
+                    {
+                        _InfoSaver.Save(id, affectedAgents);
+                    }
+                    break;
                 default:
                     _InfoSaver.Save(id, 1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many agents have at least one message with this ID in their latest set.
+        /// </summary>
+        private int CountAgentsReporting(BannerId id)
+        {
+            lock (_Locker)
+            {
+                return AgentBannerSets.Values.Count(x => x.Messages.Any(m => m.Id == id));
             }
         }
 
